When a PropertyChanged handler on this collection throws, the exception is caught and dropped with no trace. A broken binding or listener therefore fails silently, and nothing shows which owner, property or handler was involved. Changes made while a subclass has turned notifications off also leave no trace, so a missing update is hard to explain later. Failing handlers should be reported through the standard .NET trace listeners and counted, with the last failure kept for inspection. Suppressed changes and switches of the notification flag should be traced too. Other handlers must still run, and nothing may be rethrown.

The collection raises PropertyChanged on behalf of an owner every time an item is inserted, replaced or removed, or the collection is cleared. OnPropertyChanged walks the invocation list itself rather than invoking the delegate directly. That is deliberate: each handler runs inside its own try block, so one failing subscriber cannot stop the others. The catch block is empty, though, and declares no variable. Whatever the handler threw, whether a NullReferenceException in a view model or an InvalidOperationException from a UI thread check, is discarded.

That choice is defensible for delivery, but it is a diagnostic black hole. A data-bound list that stops refreshing looks the same as one whose handler crashes on every change. Nothing records that a failure happened or how often it happens. I want to keep the semantics exactly as they are: no rethrow, and every later handler still called. The only difference should be that the failure becomes observable.

The second blind spot is IsNotifyPropertyChanged. A subclass can set it to false, and from then on the four overrides, ClearItems, InsertItem, RemoveItem and SetItem, change the list without a word. If the subclass forgets to turn it back on, or a change slips in during a window it did not expect, listeners go stale and no evidence remains. Tracing the moment the flag actually flips, and each change that happens while it is off, makes such gaps visible.

For the output channel I use System.Diagnostics.Trace, which is part of the standard library and writes to whatever listeners the application has configured. A logging library would be a new dependency for a framework class, so I rule that out. Debug.WriteLine would vanish in release builds, which is exactly where a swallowed handler exception matters most, so I rule that out too. Handler failures go through Trace.TraceError so they show up as errors. The flag switches and suppressed changes are routine, so they go through Trace.WriteLine under a fixed category string that a listener can filter. I also considered a per-class TraceSource. The class is generic, so each closed type would build its own source with the same name, which is clumsy for no gain.

Tracing alone is not enough for code that wants to check health programmatically, and a test needs something to assert on that does not depend on configuring listeners. So the collection also keeps a count of handler failures and the last exception caught, both exposed read-only. A reset method clears them. The counter is bumped with Interlocked.Increment and cleared with Interlocked.Exchange, because the protected event accessors are already marked Synchronized, which suggests subscribers may live on other threads. That needs System.Threading next to the new System.Diagnostics import. The exception reference is written with a plain assignment, since reference writes are atomic and "last one wins" is the intended meaning.

Every trace message needs to say which collection it came from, or it is useless in a busy log. A private helper builds that description from typeof(T).Name, the owner's full type name (or a placeholder when _propOwner is null) and _propName. These are the same identity the event itself reports, so a log line reads like "ObservablePropertyCollection<OrderLine> Shop.Order.Lines". A second static helper describes the failing handler from handler.Method.DeclaringType and handler.Method.Name, and marks static handlers. DeclaringType can be null for dynamic methods, so that case gets a placeholder instead of a crash inside the catch block. The message uses ex.ToString() so the type, message, stack and any inner exceptions all land in the log.

For suppressed changes each override keeps its existing line, the check of _notifyPropertyChanged followed by OnPropertyChanged, and gains an else branch. That branch calls a private helper with the operation name and a short detail. Insert, Remove and Set report the index. Clear reports how many items were dropped, so ClearItems reads this.Count before calling base.ClearItems, while the number is still meaningful.

I am deliberately not changing the signature of OnPropertyChanged to carry the operation. It is protected virtual, so subclasses may override it, and adding a parameter would break them. That is also why suppressed changes are traced in the overrides rather than inside OnPropertyChanged. Its own inner check of the flag is a second guard I leave untouched. If a subclass calls OnPropertyChanged directly while notifications are off, that call stays silent, as it is today.

The setter of IsNotifyPropertyChanged traces only when the value actually changes. A subclass that defensively sets false on every pass would otherwise fill the log with noise. The assignment itself is unchanged.

As a first example, take an owner whose type is Shop.Order with property name "Lines" and T of OrderLine, and one subscriber whose handler throws InvalidOperationException. Today, calling Add inserts the item, OnPropertyChanged calls the handler, the exception is caught and nothing else happens. After the change the item is still inserted and any later handlers still run. In addition, HandlerFailureCount goes from 0 to 1, LastHandlerException holds that InvalidOperationException, and an error trace names "ObservablePropertyCollection<OrderLine> Shop.Order.Lines", the handler's declaring type and method, and the full exception text. A second failing Add makes the count 2.

As a second example, a subclass sets IsNotifyPropertyChanged to false and calls Insert(0, item). Today the item goes in and nothing is recorded at all. After the change the setter traces that notifications were disabled, and the insert traces "Insert (index 0) raised no PropertyChanged because notifications are disabled." under the category. Setting false again traces nothing. Setting true traces that notifications were enabled.

A few cases need care. The constructor that takes an IEnumerable calls Add for each item while notifications are on and no handler is subscribed yet. OnPropertyChanged finds _PropertyChanged null, so no handler runs, nothing fails and nothing is traced there. The constructor that wraps a List<T> runs none of the overrides, so it is also silent. A handler whose Target is null is reported as static. When _propOwner is null the description says so instead of throwing. The unused _PropertyChanging field and the PropertyChanging event are unrelated, and I leave them alone.

The comment inside OnPropertyChanged says a throwing handler is ignored, and the header comment says nothing about throwing handlers. That will no longer be true, so that comment needs to say that the exception is traced and recorded but still not rethrown, and the header should say so too.

A test should subscribe a throwing handler and a normal one through the INotifyPropertyChanged interface. It should then check that the normal handler still receives the owner and the property name, that HandlerFailureCount is 1, that LastHandlerException is the thrown instance, and that ResetHandlerFailures clears both. With a TraceListener attached, it should check that the error text contains the property name. A subclass test should toggle the flag and verify that an Insert and a Clear made while notifications are disabled each produce one category line and raise no event.

@@ -5,13 +5,19 @@
  * owner is null, becomes the event sender. Subscribers attach through either the
  * INotifyPropertyChanged event or the protected PropertyChanged event, and both store into one
  * shared delegate field. Subclasses can switch notifications off through IsNotifyPropertyChanged.
+ * A handler that throws does not stop the others; its exception is written to the trace
+ * listeners and kept in HandlerFailureCount and LastHandlerException. Switching notifications
+ * and changes made while they are off are also written to the trace listeners, so lost
+ * notifications can be found.
  */
 using System;
 using System.Collections.Generic;
 
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace Framework
 {
@@ -21,6 +27,10 @@
 		private object _propOwner;
 		private string _propName;
 		private bool _notifyPropertyChanged = true;
+		private int _handlerFailureCount;
+		private Exception _lastHandlerException;
+
+		private const string TraceCategory = "ObservablePropertyCollection";
 
 		public ObservablePropertyCollection(object propOwner, string propName)
 		{
@@ -92,32 +102,71 @@
 			}
 			protected set
 			{
+				if (this._notifyPropertyChanged != value)
+				{
+					Trace.WriteLine(string.Format("{0}: notifications {1}.", this.DescribeSource(), value ? "enabled" : "disabled"), TraceCategory);
+				}
 				this._notifyPropertyChanged = value;
 			}
 		}
 
+		/// <summary>
+		/// Number of times a PropertyChanged handler has thrown since construction or since the
+		/// last call to ResetHandlerFailures.
+		/// </summary>
+		public int HandlerFailureCount
+		{
+			get
+			{
+				return this._handlerFailureCount;
+			}
+		}
+
+		/// <summary>
+		/// The most recent exception thrown by a PropertyChanged handler, or null if none has
+		/// been thrown since construction or since the last call to ResetHandlerFailures.
+		/// </summary>
+		public Exception LastHandlerException
+		{
+			get
+			{
+				return this._lastHandlerException;
+			}
+		}
+
+		public void ResetHandlerFailures()
+		{
+			this._lastHandlerException = null;
+			Interlocked.Exchange(ref this._handlerFailureCount, 0);
+		}
+
 		protected override void ClearItems()
 		{
+			int count = this.Count;
 			base.ClearItems();
 			if (this._notifyPropertyChanged) this.OnPropertyChanged();
+			else this.TraceSuppressedChange("Clear", count + " item(s)");
 		}
 
 		protected override void InsertItem(int index, T item)
 		{
 			base.InsertItem(index, item);
 			if (this._notifyPropertyChanged) this.OnPropertyChanged();
+			else this.TraceSuppressedChange("Insert", "index " + index);
 		}
 
 		protected override void RemoveItem(int index)
 		{
 			base.RemoveItem(index);
 			if (this._notifyPropertyChanged) this.OnPropertyChanged();
+			else this.TraceSuppressedChange("Remove", "index " + index);
 		}
 
 		protected override void SetItem(int index, T item)
 		{
 			base.SetItem(index, item);
 			if (this._notifyPropertyChanged) this.OnPropertyChanged();
+			else this.TraceSuppressedChange("Set", "index " + index);
 		}
 
 		protected virtual void OnPropertyChanged()
@@ -126,7 +175,8 @@
 			{
 				if (_PropertyChanged != null)
 				{
-					// A throwing handler is ignored, and the handlers after it are still called.
+					// A throwing handler is not rethrown; its exception is traced and recorded,
+					// and the handlers after it are still called.
 					foreach (PropertyChangedEventHandler handler in _PropertyChanged.GetInvocationList())
 					{
 						try
@@ -135,12 +185,35 @@
 							// that the collection changed, not which item or index.
 							handler(_propOwner ?? this, new PropertyChangedEventArgs(_propName));
 						}
-						catch (Exception)
+						catch (Exception ex)
 						{
+							Interlocked.Increment(ref this._handlerFailureCount);
+							this._lastHandlerException = ex;
+							Trace.TraceError("{0}: PropertyChanged handler {1} threw.{2}{3}",
+								this.DescribeSource(), DescribeHandler(handler), Environment.NewLine, ex.ToString());
 						}
 					}
 				}
 			}
+		}
+
+		private void TraceSuppressedChange(string operation, string detail)
+		{
+			Trace.WriteLine(string.Format("{0}: {1} ({2}) raised no PropertyChanged because notifications are disabled.",
+				this.DescribeSource(), operation, detail), TraceCategory);
+		}
+
+		private string DescribeSource()
+		{
+			string owner = this._propOwner == null ? "(no owner)" : this._propOwner.GetType().FullName;
+			return string.Format("ObservablePropertyCollection<{0}> {1}.{2}", typeof(T).Name, owner, this._propName ?? "(null)");
+		}
+
+		private static string DescribeHandler(Delegate handler)
+		{
+			Type declaringType = handler.Method.DeclaringType;
+			string typeName = declaringType == null ? "(dynamic)" : declaringType.FullName;
+			return typeName + "." + handler.Method.Name + (handler.Target == null ? " (static)" : string.Empty);
 		}
 
 		#region Shadow class INotifyPropertyChanged：Evente
